When a reward row is given more rewards than MaxVisibleRewards allows, the extra ones are left out with no hint that they exist, so a player takes a partial list for the complete one. We want an optional count on the row, shown over the last visible reward cell, saying how many rewards did not fit. It should be off by default so existing screens look the same. The text in front of the number should be adjustable, starting as a plus sign, and a parent should be able to read the left-out number even with the count switched off.

The row decides how many cells to lay out in one expression. With rewards present, slots is the smaller of MaxVisibleRewards and _rewards.Count, never below 1; with none, it falls back to MaxVisibleRewards. The comment above it says the same thing: the grid shows the smaller of the count and the cap. Nothing in that calculation records the difference between the two numbers, so once the cap applies, the fact that something was cut is lost.

Further down, SetItems receives the whole _rewards list. The grid therefore holds every entry but probably draws only as many as it has cells. Either way the row itself says nothing about the remainder. A player who sees a full line of icons has no reason to suspect more.

Take six rewards with a cap of four. Today slots is 4, four 51-pixel cells with three gaps span 222 pixels, and two rewards vanish from view without a trace. With the option on, slots is still 4 and the cells stay where they are, but the last cell carries the text "+2". With three rewards and the same cap, slots is 3, the hidden count is 0 and no text appears, whether the option is on or off.

The tight caps make this matter most. The battle settlement panel sets MaxVisibleRewards to 2 with 52-pixel cells, so a drop of five items would leave three unannounced. That panel does not ask for a count, so it must keep what it has now. This is why the new ShowRewardOverflow starts as false and the text child is hidden unless the option is on and something is really left out.

One alternative is to widen the grid or let it wrap to a second line. I reject that because the cap is the caller's explicit choice, and growing past it would push cells towards the claim button. Another is paging through the rewards. That would make the slot index in the forwarded events ambiguous: the settlement panel uses that index together with RewardGrid to find a tooltip, so an index that shifts per page would need a new contract. A count leaves the indices alone.

The number has to agree with the layout, including at odd caps. If I subtracted MaxVisibleRewards from the count directly, a cap of 0 with three rewards would report three hidden, although the expression still yields one cell. So I move the slot expression unchanged into ResolveVisibleSlotCount and let both the layout and HiddenRewardCount use it. That case then gives one cell and a hidden count of 2. A negative cap behaves the same way, and an empty list gives 0 because the subtraction is clamped.

HiddenRewardCount is public and read-only. It comes straight from the row's own list and the cap, so it does not depend on any child existing and works before the row is ready. A parent that prefers its own presentation, such as a details link, can read it without turning the built-in text on.

For placement I want the text tied to the last visible cell, since that is where the eye stops. The left edge of that cell is textRight plus gridW minus cellSize, which holds for any slot count because gridW already covers the cells and the gaps between them. The top is gridTop, which is 14 with the defaults. The box takes the full cell width, so a couple of digits should fit even in the smallest cell, which is clamped to 40. The height is 20, enough for the 16-point font I set.

Reserving a separate strip beside the grid would be the other option, but it would shift cells or squeeze the space next to the button, and the row would look different depending on how many rewards it holds. Overlaying costs a little of the last icon and moves nothing. I use light lettering with a dark one-pixel edge so that it stays readable over artwork.

An overlay brings one risk: it sits over a cell that forwards hover and click events. If the text caught the mouse, the last reward would stop showing its tooltip along that strip. I set MouseFilter to Ignore on it when it is created. The text control probably has no child that catches input by itself, but that deserves a check in the running scene. I create it right after the grid, so it is probably also drawn above it; a scene that already contains a child with that name would decide the order itself.

The two settings do not influence any box, so their setters need no relayout. They follow the same guards as the other exported setters: return early on an equal value, and act only once the row is ready and not in the middle of a refresh. They then call SyncRewardOverflowState, which sets visibility and content only. RefreshRewardRow places the box every time, even when the text is hidden, so switching the option on later finds a correct position waiting.

The prefix is a property because a fixed plus sign would not suit every screen or language. A null value falls back to the plus sign, while an empty string is accepted and leaves just the number. The prefix goes through SetContent like other row text, so markup in it is probably interpreted. I see that as useful rather than a problem, and a long prefix is the caller's responsibility to fit into one cell.

The overview comment at the top says setters rerun either the full layout or only SyncClaimAreaState. That stops being true, so it has to mention the second partial update. The claim state itself has no bearing on the count: the text is governed only by the option and the hidden number, so a claimed row still tells the player how much the reward contained.

A test should pin the arithmetic first: six rewards with a cap of 4 give 2, three give 0, an empty list gives 0, and three with a cap of 0 give 2. Then, on a ready row, the text child should be hidden by default with six rewards, visible after the option is set, and hidden again once the cap rises to 6. Changing the prefix while it is showing should update the content. Last, a hover over the top of the final cell should still raise RewardItemHovered with that cell's index.

@@ -2,8 +2,9 @@
  * Builds and lays out one reward row as a Godot control: it creates its kit children once in
  * _Ready, then RefreshRewardRow computes every child's box from the row size, the reward count and
  * MaxVisibleRewards. Exported setters store the new value and, once the row is ready, rerun either
- * the full layout or only SyncClaimAreaState, which switches the claim button, red dot and claimed
- * stamp by ClaimState. Slot events from the reward grid and clicks on the claim button are
+ * the full layout or only the part they affect: SyncClaimAreaState switches the claim button, red
+ * dot and claimed stamp by ClaimState, and SyncRewardOverflowState updates the optional count of
+ * rewards that did not fit. Slot events from the reward grid and clicks on the claim button are
  * re-emitted as row signals tagged with RowId, so a parent can tell rows apart.
  */
 using System;
@@ -124,12 +125,53 @@
             if (_readyDone && !_inRefresh) RefreshRewardRow();
         }
     }
+    private bool _showRewardOverflow;
+    /// <summary>
+    /// When on, the last visible reward cell carries the number of rewards that did not fit. Off by
+    /// default, and nothing is shown while every reward fits.
+    /// </summary>
+    [Export]
+    public bool ShowRewardOverflow
+    {
+        get => _showRewardOverflow;
+        set
+        {
+            if (_showRewardOverflow == value) return;
+            _showRewardOverflow = value;
+            // The text overlays the grid and moves nothing, so no relayout is needed.
+            if (_readyDone && !_inRefresh) SyncRewardOverflowState();
+        }
+    }
+    private string _rewardOverflowPrefix = "+";
+    /// <summary>
+    /// Text placed directly before the overflow number. Null falls back to the plus sign, and an
+    /// empty string leaves only the number.
+    /// </summary>
+    [Export]
+    public string RewardOverflowPrefix
+    {
+        get => _rewardOverflowPrefix;
+        set
+        {
+            var next = value ?? "+";
+            if (string.Equals(_rewardOverflowPrefix, next, StringComparison.Ordinal)) return;
+            _rewardOverflowPrefix = next;
+            if (_readyDone && !_inRefresh) SyncRewardOverflowState();
+        }
+    }
 
     /// <summary>
     /// Exposes the field that is assigned only in EnsureChildren, so it is null until _Ready has
     /// run.
     /// </summary>
     public OfficialItemGrid RewardGrid => _rewardGrid;
+
+    /// <summary>
+    /// How many configured rewards have no visible cell; 0 when all of them fit. It is computed
+    /// from the row's own list, so it is valid before _Ready and does not depend on
+    /// ShowRewardOverflow.
+    /// </summary>
+    public int HiddenRewardCount => Math.Max(0, _rewards.Count - ResolveVisibleSlotCount());
 
     /// <summary>
     /// The row keeps its own copy of the reward list filled by Configure, so later changes to the
@@ -141,6 +183,11 @@
     private OfficialRichText? _titleText;
     private OfficialRichText? _subtitleText;
     private OfficialItemGrid? _rewardGrid;
+    /// <summary>
+    /// Overlay on the last visible reward cell, hidden unless ShowRewardOverflow is on and some
+    /// rewards did not fit.
+    /// </summary>
+    private OfficialRichText? _overflowText;
     private OfficialButton? _claimBtn;
     private OfficialNineSlice? _redDot;
     private OfficialNineSlice? _claimedStamp;
@@ -207,6 +254,9 @@
         _titleText = OfficialSkinPresets.EnsureKitChild<OfficialRichText>(this, "TitleText", "res://client/scripts/ui/official_kit/OfficialRichText.tscn");
         _subtitleText = OfficialSkinPresets.EnsureKitChild<OfficialRichText>(this, "SubtitleText", "res://client/scripts/ui/official_kit/OfficialRichText.tscn");
         _rewardGrid = OfficialSkinPresets.EnsureKitChild<OfficialItemGrid>(this, "RewardGrid", "res://client/scripts/ui/official_kit/OfficialItemGrid.tscn");
+        _overflowText = OfficialSkinPresets.EnsureKitChild<OfficialRichText>(this, "RewardOverflowText", "res://client/scripts/ui/official_kit/OfficialRichText.tscn");
+        // It lies over a reward cell, so it must let hover and clicks through to the grid.
+        _overflowText.MouseFilter = MouseFilterEnum.Ignore;
         _claimBtn = OfficialSkinPresets.EnsureKitChild<OfficialButton>(this, "ClaimBtn", "res://client/scripts/ui/official_kit/OfficialButton.tscn");
         _redDot = OfficialSkinPresets.EnsureKitChild<OfficialNineSlice>(this, "RedDotBadge", "res://client/scripts/ui/official_kit/OfficialNineSlice.tscn");
         _claimedStamp = OfficialSkinPresets.EnsureKitChild<OfficialNineSlice>(this, "ClaimedStamp", "res://client/scripts/ui/official_kit/OfficialNineSlice.tscn");
@@ -248,10 +298,9 @@
         float btnX = rw - btnW - 14f;
         float btnY = (rh - btnH) * 0.5f;
 
-        // With no rewards the grid still reserves MaxVisibleRewards slots. Otherwise it shows the
-        // smaller of the count and that cap, and never fewer than 1: 2 rewards with a cap of 4
-        // gives 2, and a cap of 0 with no rewards gives 1.
-        int slots = Math.Max(1, _rewards.Count > 0 ? Math.Min(MaxVisibleRewards, _rewards.Count) : MaxVisibleRewards);
+        // HiddenRewardCount uses the same slot count, so the overflow number always matches the
+        // cells laid out here.
+        int slots = ResolveVisibleSlotCount();
         int cellSize = Math.Max(40, RewardCellSize);
         const float gap = 6f;
         // Four 51-pixel cells with three 6-pixel gaps give 222.
@@ -319,6 +368,23 @@
         // The grid is vertically centred, at (79-51)/2 = 14 with the defaults.
         float gridTop = (rh - cellSize) * 0.5f;
         _rewardGrid.Position = OfficialSkinPresets.Vec(textRight, gridTop);
+
+        const float overflowH = 20f;
+        // gridW covers the cells and the gaps between them, so stepping back one cell from the
+        // grid's right edge gives the left edge of the last visible cell.
+        float lastCellLeft = textRight + gridW - cellSize;
+        _overflowText!.FontSize = 16;
+        _overflowText.SingleLine = true;
+        _overflowText.AlignMode = 1;
+        _overflowText.DefaultColorRgb = 0xF5EED8;
+        _overflowText.EdgeColorRgb = 0x4A1808;
+        _overflowText.EdgeLen = 1;
+        _overflowText.BoundHeight = overflowH;
+        _overflowText.VerticalBoundAlign = 1;
+        // The box is placed even while the text is hidden, so turning the option on later needs no
+        // relayout.
+        OfficialSkinPresets.ApplyBox(_overflowText, lastCellLeft, gridTop, cellSize, overflowH);
+        SyncRewardOverflowState();
 
         _claimBtn!.StretchFlag = 3;
         _claimBtn.PatchMargins = OfficialSkinPresets.RedClaimButtonPatch;
@@ -399,6 +465,32 @@
         }
     }
 
+    /// <summary>
+    /// With no rewards the grid still reserves MaxVisibleRewards slots. Otherwise it shows the
+    /// smaller of the count and that cap, and never fewer than 1: 2 rewards with a cap of 4 gives
+    /// 2, and a cap of 0 with no rewards gives 1.
+    /// </summary>
+    private int ResolveVisibleSlotCount()
+    {
+        int wanted = _rewards.Count > 0
+            ? Math.Min(MaxVisibleRewards, _rewards.Count)
+            : MaxVisibleRewards;
+        return Math.Max(1, wanted);
+    }
+
+    /// <summary>
+    /// Updates only the visibility and content of the overflow text; its box is set by
+    /// RefreshRewardRow. Like SyncClaimAreaState, it relies on EnsureChildren having run.
+    /// </summary>
+    private void SyncRewardOverflowState()
+    {
+        int hiddenCount = HiddenRewardCount;
+        bool showOverflow = ShowRewardOverflow && hiddenCount > 0;
+        _overflowText!.Visible = showOverflow;
+        if (showOverflow)
+            _overflowText.SetContent($"{RewardOverflowPrefix}{hiddenCount}");
+    }
+
     private void OnClaimButtonActivated()
     {
         // This check applies even if the button still raises Activated, so a disabled or hidden
